In the password layout, checking the secret key through the caller's verifier can take a moment. During that time the dialog only greys out its buttons and the key box, and nothing says that a check is running. When the key is rejected, the error appears, but the user has to click back into the key box and clear the old text before typing again. The dialog should show a short "checking" message while verification is pending. After a rejection, the key box should be ready for retyping at once, whether the attempt started from the Connect button or from the Enter key.

Today `OnConnectClickAsync` is the single path for both the Connect button and Enter in the key box. When a verifier is present, it hides `_lblError` and calls `SetBusy(true)`, which disables the Connect, permission and Cancel buttons and `_txt`. It then awaits `_verifyBeforeConnect` with the typed text. On a non-OK result it fills `_lblError` with the returned message, or "Gizli anahtar hatalı." when the message is blank, and shows it. The `finally` block then re-enables everything through `SetBusy(false)`.

There are two gaps in that flow. While the await is pending, the only visible change is that the buttons and the key box are disabled. The verifier is caller-supplied and probably involves a round trip to the remote side, so a greyed-out dialog with no text looks stuck. After a rejection, `_txt` is disabled at the moment it loses focus, because Windows Forms moves focus away from a control that becomes disabled. Re-enabling it does not bring focus back. The user has to click into the box, select the wrong key and replace it. That is the exact retry the error message invites.

I want a secondary-coloured status line in the password layout. It reads "Gizli anahtar doğrulanıyor…", appears as the verify begins and disappears once the verify settles, whatever the outcome.

I could reuse `_lblError` for this by switching its colour and text. But that label's doc comment describes it as shown only on a non-OK result. Mixing the two meanings would make the colour juggling easy to get wrong, for example if an exception leaves the label in its "checking" colour. A separate label in its own auto-sized row is cleaner. The status and the error are never visible at the same time. The status is hidden in `finally`, and the error is shown just before `finally` runs. So the existing 460×310 client area still has room. An invisible control in an auto-sized row collapses that row, so the idle layout looks exactly as it does now.

The table in the password layout goes from four auto-sized rows to five, and the new label goes right after `_lblError`. Two comments describe the row structure: the one listing the four rows and the one about the "three extra rows" the taller client area leaves room for. Both become false, so I update them to five rows and four extra rows. The label gets the same wrapping setup as `_lblError`: `AutoSize`, `MaximumSize` of 400 by 0, and a small top margin. Its colour is `ViewerTheme.TextSecondary`, which the file already uses for the "Gizli anahtar:" caption. It starts hidden.

For the retry, I track a local `rejected` flag that is set only in the branch that shows the error. In `finally`, when the form is not disposed, I hide the status label, call `SetBusy(false)`, and only then focus `_txt` and call `SelectAll()` if `rejected` is true. The order matters. Focusing a disabled text box does nothing, so the focus must come after the controls are re-enabled.

I deliberately do not use `_lblError.Visible` as the test. `Visible` also reflects the parent chain, and an explicit flag says what I mean. If the verifier throws, `rejected` stays false. The status still hides and the controls re-enable as before, and the exception still propagates as the existing comment says. I leave that behaviour alone. On success the form is closed but not disposed (the caller owns it with `using`). The status label is then hidden and `SetBusy(false)` runs as it already does, with no focus change.

Setting the status text right after `SetBusy(true)` needs no disposal guard. The user has just clicked or pressed Enter on a live form. Nothing else in the dialog changes. The no-verifier path still returns before any of this, and the non-password layout never creates the extra row or calls the method past its first check. `EnteredSecret`, `RequestPermissionOnly` and `DialogResult` are set exactly as now, so the caller's reading of `dlg.RequestPermissionOnly ? null : dlg.EnteredSecret` is unaffected.

Take a user who types "abc" and the verifier answers not OK with an empty message. Today the buttons grey out with no text. Then "Gizli anahtar hatalı." appears, the controls come back, and focus sits wherever Windows placed it, so typing does nothing in the box. With the change, "Gizli anahtar doğrulanıyor…" shows during the await. Then the same error text appears, the status line is gone, the caret is in the key box and "abc" is selected, so the next keystroke replaces it. With a correct key, the status shows briefly and the dialog closes with `EnteredSecret` equal to the typed text, exactly as before.

A test should check four things. The status label is visible while the verifier's task is incomplete. It is hidden after both an OK and a non-OK result, and after a throwing verifier. After a non-OK result, `_txt` is enabled, focused, and has its whole text selected. The Enter-key path behaves the same as the button path.

@@ -27,6 +27,11 @@
     /// shown only when a verify call returns a non-OK result.
     /// </summary>
     private readonly Label _lblError = new Label();
+    /// <summary>
+    /// Says that the key is being checked; it is shown only while a verify call is pending and is
+    /// hidden again whatever the outcome, so it never appears together with the error label.
+    /// </summary>
+    private readonly Label _lblStatus = new Label();
     private readonly bool _showAccessPasswordField;
     /// <summary>
     /// Optional async check run on the typed key before accepting it; when it is null, any typed
@@ -72,13 +77,20 @@
         _lblError.MaximumSize = new Size(400, 0);
         _lblError.Margin = new Padding(0, 4, 0, 0);
 
+        _lblStatus.ForeColor = ViewerTheme.TextSecondary;
+        _lblStatus.AutoSize = true;
+        _lblStatus.Visible = false;
+        _lblStatus.MaximumSize = new Size(400, 0);
+        _lblStatus.Margin = new Padding(0, 4, 0, 0);
+
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 1, Padding = new Padding(16, 12, 16, 6) };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        // The four auto-sized rows hold the hint, the key caption, the key input row and the error
-        // label; the other layout needs only the hint row.
+        // The five auto-sized rows hold the hint, the key caption, the key input row, the error
+        // label and the verify status label; the other layout needs only the hint row.
         if (showAccessPasswordField)
         {
-            table.RowCount = 4;
+            table.RowCount = 5;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -103,7 +115,8 @@
         table.Controls.Add(hint, 0, tableRow++);
         if (showAccessPasswordField)
         {
-            // The taller client area leaves room for the three extra rows above the footer bar.
+            // The taller client area leaves room for the four extra rows above the footer bar; the
+            // error and status rows are never shown together, so they share the same space.
             ClientSize = new Size(460, 310);
             var lblSecret = new Label
             {
@@ -131,6 +144,7 @@
             table.Controls.Add(lblSecret, 0, tableRow++);
             table.Controls.Add(rowSecret, 0, tableRow++);
             table.Controls.Add(_lblError, 0, tableRow++);
+            table.Controls.Add(_lblStatus, 0, tableRow++);
         }
         else
         {
@@ -281,6 +295,9 @@
         }
 
         SetBusy(true);
+        _lblStatus.Text = "Gizli anahtar doğrulanıyor…";
+        _lblStatus.Visible = true;
+        var rejected = false;
         try
         {
             var r = await _verifyBeforeConnect(_txt.Text).ConfigureAwait(true);
@@ -297,14 +314,25 @@
             {
                 _lblError.Text = string.IsNullOrWhiteSpace(r.Message) ? "Gizli anahtar hatalı." : r.Message;
                 _lblError.Visible = true;
+                rejected = true;
             }
         }
         finally
         {
-            // Re-enables the inputs after a rejected key and also when the verifier throws, in
-            // which case the exception then leaves this method.
+            // Hides the status and re-enables the inputs after a rejected key and also when the
+            // verifier throws, in which case the exception then leaves this method.
             if (!IsDisposed)
+            {
+                _lblStatus.Visible = false;
                 SetBusy(false);
+                if (rejected)
+                {
+                    // A disabled box cannot take focus, so this must follow SetBusy(false); the
+                    // selection lets the next keystroke replace the rejected key.
+                    _txt.Focus();
+                    _txt.SelectAll();
+                }
+            }
         }
     }
 
